A key set file that ends with a newline, or that has a blank line between shapes, gets an all-zero shape in its animation loop. While playing, the flag then collapses to a point for one step of every cycle. Files written one shape per line, including files with CRLF line endings, should play only the shapes they actually contain. Empty lines should never produce a frame.

The key set parser in LoadKeySet reads a text asset one character at a time. A '\r' is skipped. A '\n' pushes the current vertices array onto animList[i] and starts a fresh, zeroed array. Any other character starts a 24-character hex group that fills one vertex. After the loop, the last array is pushed unconditionally, on the assumption that the final shape has no trailing newline. The comment there even admits the weakness: a file ending in '\n' gets an extra all-zero shape. A blank line in the middle produces the same result, because the '\n' case pushes whatever array is current, even when no vertex was written into it. Text editors commonly add a final newline, so this is easy to hit. Update then interpolates into and out of a shape where every vertex sits at the origin, and the flag visibly collapses once per loop.

The real question is whether the current line contains any vertex data, and vertIndex already tracks exactly that. I am moving its declaration out of the for header so it is still in scope after the loop. The '\n' case skips an empty line when vertIndex is 0. The final push happens if vertIndex is greater than 0. I considered trimming the string before parsing, but that only handles trailing newlines, not blank lines in the middle, and it allocates a second copy of a large text for every set. The vertIndex check handles both cases.

One edge case needs care. If a set's text is empty, or contains only line breaks, the new rule would leave animList[i] empty. Update computes (cShape + offset) % animList[curIndex].Count, so an empty list would throw a division by zero, and Lerp would index a missing shape. To avoid that, the final push also happens when the list is still empty. Such a set gets a single zero shape and stays playable. Skipped blank lines also no longer increment count, so they do not trigger an early yield. That only affects frame pacing, not the loaded data. CRLF files still work, because the '\r' is skipped before the '\n' check and vertIndex is unaffected by it.

Some examples, where A and B stand for full shape lines. Today "A\nB\n" loads as [A, B, zero]; with the fix it loads as [A, B]. Today "A\n\nB" loads as [A, zero, B]; with the fix it loads as [A, B]. "A\nB" gives [A, B] both today and after the fix. An empty text gives [zero] both today and after the fix. The outdated comment at the final push has to be rewritten so it no longer describes the extra shape.

A test should load a key set with a trailing "\n", and the same set converted to "\r\n", and assert that the shape count equals the number of non-empty lines. It should also assert that no loaded shape is entirely zero vectors. A second case with an empty text asset should check that the flag still becomes visible and that Update does not throw.

@@ -194,12 +194,18 @@
 				Vector3[] vertices = new Vector3[VERTICES_NUM];
 				string s = keySetList[i].text;
 
-				for (int j=0, vertIndex=0, length=s.Length; j<length; j++) {
+				int vertIndex = 0;
+				for (int j=0, length=s.Length; j<length; j++) {
 
 					switch (s[j]) {
 					case '\r':	// skip
 						continue;
 					case '\n':	// add vertices data on the list
+						// An empty line (a blank line or a trailing newline) holds no vertices and
+						// must not become an all-zero shape.
+						if (vertIndex == 0) {
+							continue;
+						}
 						animList[i].Add(vertices);
 						vertices = new Vector3[VERTICES_NUM];
 						count++;
@@ -242,9 +248,12 @@
 					vertIndex++;
 				}
 				
-				// The last shape has no trailing newline, so it is added here. A file that ends
-				// with '\n' gets an extra all-zero shape.
-				animList[i].Add(vertices);
+				// A last shape without a trailing newline is added here. If the file ends with a
+				// newline, that shape was already added. A set with no shapes at all still gets
+				// one so that playback has something to index.
+				if (vertIndex > 0 || animList[i].Count == 0) {
+					animList[i].Add(vertices);
+				}
 				animStatus[i] = true;
 
 				if (forcedLoad) {
